A Starter Kit load that fails or is cancelled can still leave data behind. If one milestone's images come back incomplete, the milestones before it are already stored. If the common images are incomplete, the new progress is stored although the load returns false. Fetching assets, in the regular, common or recompletion load, should store nothing unless every set that load needs is complete and it was not cancelled. Loading collectible rewards with a cancelled token should store neither rewards nor the coin amount, and should send no request if already cancelled. Successful loads must store the same data as today.

The loaders here tell their callers about trouble with a bool: an incomplete asset set or a cancelled token becomes false. That is only half of what a caller needs. If false can also mean that some of the new data is already in storage, the caller stops, but whoever reads the storage next sees a mixture of old and new data. I want false from an asset fetch to mean that this load has written nothing.

The first cause is in LoadAndSaveAssets. It awaits all requests with Task.WhenAll, so every result is in memory before the loop starts, yet the loop checks and stores one asset id at a time. The check for the second id runs after the first id has been written. Nothing forces that order, because the information needed to reject the whole batch exists before the first write.

Take three milestone asset ids, m1, m2 and m3, and two image names, where m2 comes back with one entry. Under the present lines, m1 has a Count of 2 and is stored, then m2 has a Count of 1 against a Length of 2, and the method returns false. The storage now holds new content for m1 and nothing new for m2 or m3. Under the new lines, the mismatch on m2 is found before any write, the fetch returns null, the caller returns false, and none of the three ids is stored.

The second cause is in the regular load, and fixing the loop alone does not cure it. That method stores the milestone assets, then the state, and only then calls LoadCommonDynamicAssets. Suppose all milestone assets are complete, but the common set has three names and two come back. Today the load returns false with the milestone assets and the new progress already stored. With the new order, both sets are fetched first, the common one is null, and neither the assets nor the state are written.

The existing comment explains why the state is stored so early: LoadCommonDynamicAssets takes its asset id from the user-state storage. The regular load has the state in hand, so it can pass state.AssetId directly. The recompletion load already uses that property for its own asset request. I assume that the storage gives back the AssetId of the state it was given, which is probably so, but it is worth checking in the storage class before this is merged.

The shape that follows is a split into FetchAssets, which requests and checks but writes nothing, and SaveAssets, which writes and cannot reject anything. FetchAssets returns null for an incomplete or cancelled fetch. That matches the way these loaders already treat a null state as failure, and it lets a caller gather several sets before storing the first one. The regular load needs exactly that, since it has two sets with different image names.

I considered keeping LoadAndSaveAssets and only checking all sets before its loop. It is a smaller change, but the regular load would still commit its milestone assets before it knows whether the common ones are complete. I also considered undoing the writes after a failure. The calls in these lines only update storage, and an undo would have to know what was there before, so not writing too early is simpler.

The cancellation check also has a gap when there are no asset ids. It sits inside the loop, so with an empty assetIds array the loop body never runs and the method returns true even for a cancelled token. In the regular load with no milestones, that means the state is stored after cancellation, and only the common fetch then reports false. In FetchAssets the token is checked once, straight after the await and independently of the number of sets. An empty array with a live token still succeeds and gives an empty result.

I keep the completeness rule as it is, comparing Count with assetNames.Length. Checking that each requested name is among the keys would be stricter, but these lines do not establish that the service returns its keys in exactly the requested form. A stricter test could reject a set that loads correctly today. The pairing of Keys with Values in the storage call stays the same as well.

The recompletion load has a milder form of the same problem. It stores the final prize asset first and builds the recompletion model afterwards, so an exception while the model is being prepared leaves the asset stored without its state. Holding the fetched asset until recompletionModel exists puts the two writes next to each other. LoadCommonDynamicAssets remains a loader of its own that reads the id from storage. It simply fetches and then saves.

LoadCollectiblesRewards treats cancellation in two ways at once. After the request it skips the rewards if the token is cancelled, but the coin amount is stored regardless. With one package id and a token cancelled during the request, the rewards in storage stay as they were while the amount is updated for the album in _collectionInfo. I return right after the await in that case, so either both are written or neither is. An uncancelled call without package ids still stores the amount.

A check after the request is not enough, because the request is skipped when there are no package ids, and an already cancelled token would then still reach the amount. So the guard at the top covers cancellation as well as a null state. It also means that an already cancelled call sends no rewards command. The return value does not change, since the method gives back Monosyne.Unit.Nothing on every path. One limit remains: if cancellation arrives during the rewards request of a regular load, the assets and the state are already stored. They are a complete set at that point, and the rewards step takes the state as input, so I leave that order alone.

On success, the regular load writes in the same order as before: milestone assets, state, common assets. I keep that order deliberately, because something may react to the state update. What moves is the timing, as the milestone assets now wait for the common fetch. The class is registered as IStarterKitLoadingInteractor, and none of its public signatures change, so the registration and the callers behind that interface still compile. A caller that relied on progress being stored after a false result would notice the difference, but that is probably not something anyone wants.

Tests should use recording fakes for the storages. For the regular load, I would pin down that an incomplete middle milestone, an incomplete common set, and cancellation with zero milestones each return false with no storage call at all, and that a complete load stores everything in the order above. For the recompletion load, a throwing model builder should leave the asset storage untouched. For the rewards, a token cancelled before the call should produce no command and no writes, a token cancelled during the command should produce no writes, and a live token without package ids should still update the coin amount.

@@ -1,11 +1,12 @@
 /*
  * Loads Starter Kit data: static assets by tag, user milestone progress from the milestone
  * service, text assets for the image names in config, and the collectible rewards behind milestone
- * packages. Progress is built into a user-state model, which is stored and then decides which
- * asset ids and package ids are requested. The regular and recompletion paths share
- * GetUserProgressFromMilestoneService and LoadAndSaveAssets. Loaders report missing progress,
- * incomplete asset sets or detected cancellation as false rather than throwing, so callers can
- * stop.
+ * packages. Progress is built into a user-state model, which decides which asset ids and package
+ * ids are requested. The regular and recompletion paths share GetUserProgressFromMilestoneService,
+ * FetchAssets and SaveAssets. Loaders report missing progress, incomplete asset sets or detected
+ * cancellation as false rather than throwing, so callers can stop. Assets and state are stored
+ * only after every asset set of the load was fetched completely, so a failed fetch leaves the
+ * storages as they were.
  */
 namespace BRITEVEX.SlotoCardsV2.StarterKit.Interactor
 {
@@ -128,20 +129,29 @@
             var ids = state.StarterKitMilestones.Select(ml => ml.AssetId).ToArray();
             var names = _config.MilestoneAssetImageNames.ToArray();
 
-            if (!await LoadAndSaveAssets(ids, names, token))
-            {
-                return false;
-            }
-
-            // The state is stored only after all milestone assets loaded. It must come before
-            // LoadCommonDynamicAssets, which takes its asset id from the user-state storage, not
-            // from this state.
+            var milestoneAssets = await FetchAssets(ids, names, token);
+
+            if (milestoneAssets == null)
+            {
+                return false;
+            }
+
+            // The asset id comes from this state, not from the user-state storage as in
+            // LoadCommonDynamicAssets, because the state must not be stored before the common
+            // assets are known to be complete.
+            var commonNames = _config.CommonAssetsImagesNames.ToArray();
+            var commonAssets = await FetchAssets(new[] { state.AssetId }, commonNames, token);
+
+            if (commonAssets == null)
+            {
+                return false;
+            }
+
+            // Both asset sets are complete, and nothing is awaited between these updates, so they
+            // are stored together or not at all.
+            SaveAssets(milestoneAssets);
             _stateStorageMutator.UpdateStorage(state);
-
-            if (!await LoadCommonDynamicAssets(token))
-            {
-                return false;
-            }
+            SaveAssets(commonAssets);
 
             // Its result is ignored; the cancellation check below decides what this method
             // returns.
@@ -156,10 +166,14 @@
             var id = _stateStorage.StarterKitUserState.AssetId;
             var names = _config.CommonAssetsImagesNames.ToArray();
 
-            if (!await LoadAndSaveAssets(new[] { id }, names, token))
-            {
-                return false;
-            }
+            var commonAssets = await FetchAssets(new[] { id }, names, token);
+
+            if (commonAssets == null)
+            {
+                return false;
+            }
+
+            SaveAssets(commonAssets);
 
             return true;
         }
@@ -175,7 +189,9 @@
 
             // For recompletion only the final prize asset is loaded, under the state's own asset
             // id.
-            if (!await LoadAndSaveAssets(new[] { state.AssetId }, new[] { _config.RecompletionFinalPrizeAssetIName }, token))
+            var finalPrizeAssets = await FetchAssets(new[] { state.AssetId }, new[] { _config.RecompletionFinalPrizeAssetIName }, token);
+
+            if (finalPrizeAssets == null)
             {
                 return false;
             }
@@ -189,17 +205,24 @@
 
             var recompletionModel = _recompletionModelBuilder.Build(counterCompleted, counterTotal, state.AssetId);
 
+            // The asset is held back until the model exists, so it is never stored without its
+            // state.
+            SaveAssets(finalPrizeAssets);
             _stateStorageMutator.UpdateStorage(recompletionModel);
 
             return true;
         }
 
         /// <summary>
-        /// Returns Unit only so it can be awaited; its work is the storage updates.
+        /// Returns Unit only so it can be awaited; its work is the storage updates. When the token
+        /// is cancelled before or during the request, neither the rewards nor the coin amount is
+        /// stored.
         /// </summary>
         public async Task<Monosyne.Unit> LoadCollectiblesRewards(Model.Models.StarterKitUserStateModel state, CancellationToken token)
         {
-            if (state == null)
+            // Cancellation is checked here too, because without package ids there is no request
+            // and the check after it is never reached.
+            if (state == null || token.IsCancellationRequested)
             {
                 return Monosyne.Unit.Nothing;
             }
@@ -213,14 +236,18 @@
             {
                 var response = await _getStarterKitRewardsCommand.Execute(allIds.ToArray(), token);
 
-                // Rewards are built and stored only if not cancelled. The coin amount below is
-                // stored either way, also when there are no package ids.
-                if (!token.IsCancellationRequested)
+                // Leaves before the coin amount as well, so the stored amount never belongs to a
+                // newer load than the stored rewards.
+                if (token.IsCancellationRequested)
                 {
-                    var rewards = _starterKitCollectiblesRewardsModelBuilder.Build(response, state.StarterKitMilestones);
-                    _collectiblesRewardsStorageMutator.UpdateStorage(rewards);
+                    return Monosyne.Unit.Nothing;
                 }
-            }
+
+                var rewards = _starterKitCollectiblesRewardsModelBuilder.Build(response, state.StarterKitMilestones);
+                _collectiblesRewardsStorageMutator.UpdateStorage(rewards);
+            }
+
+            // The coin amount is stored also when there are no package ids.
 
             // The album shown, which is also set when no current album is.
             var albumAmount = _albumRewardProvider.GetAlbumCoinsReward(_collectionInfo.AlbumId);
@@ -250,31 +277,45 @@
                 .GetTextAssetsWithCache(assetId, assetNames, token);
         }
 
-        private async Task<bool> LoadAndSaveAssets(string[] assetIds, string[] assetNames, CancellationToken token)
+        /// <summary>
+        /// Fetches the same asset names for every asset id and stores nothing. Returns null when
+        /// any set is incomplete or the token was cancelled, so a caller never receives only some
+        /// of the sets.
+        /// </summary>
+        private async Task<(string assetId, System.Collections.Generic.Dictionary<string, string> assets)[]> FetchAssets(string[] assetIds, string[] assetNames, CancellationToken token)
         {
             // All asset id requests start together, and Task.WhenAll keeps their order, so result
             // i belongs to assetIds[i].
             var allAssetsAsync = assetIds.Select(assetId => LoadDynamicAssets(assetId, assetNames, token));
             var allAssets = await Task.WhenAll(allAssetsAsync);
-            var pairs = allAssets.Select((assets, i) => (assetId: assetIds[i], assets));
-
-            foreach (var (assetId, assets) in pairs)
-            {
-                // A result whose entry count differs from the requested names fails the whole
-                // load; for example 3 names asked and 2 returned gives false. Ids before the
-                // failing one are already stored and later ones are not. With no asset ids the
-                // method returns true without checking the token.
-                if (assets.Count != assetNames.Length || token.IsCancellationRequested)
-                {
-                    return false;
-                }
-
+
+            // Checked apart from the sets, so cancellation is also detected with no asset ids.
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            // A result whose entry count differs from the requested names fails the whole fetch;
+            // for example 3 names asked and 2 returned gives null.
+            if (allAssets.Any(assets => assets.Count != assetNames.Length))
+            {
+                return null;
+            }
+
+            return allAssets.Select((assets, i) => (assetId: assetIds[i], assets)).ToArray();
+        }
+
+        /// <summary>
+        /// Stores sets that FetchAssets has already checked.
+        /// </summary>
+        private void SaveAssets((string assetId, System.Collections.Generic.Dictionary<string, string> assets)[] fetchedAssets)
+        {
+            foreach (var (assetId, assets) in fetchedAssets)
+            {
                 // Keys and Values of the same dictionary enumerate in matching order, so each name
                 // stays paired with its content.
                 _assetsStorage.UpdateStorage(assetId, assets.Keys.ToArray(), assets.Values.ToArray());
             }
-
-            return true;
         }
 
         private bool IsRecompletionFeatureEnabled()
